The extractor tests only ever unpack tiny payloads: the longest entry in the hand-built archive is eight bytes. An extractor that misread a larger byte count, or copied only the first part of a long entry, would still pass. Please cover an archive whose entries run from a few hundred bytes to well past 65,535, with a large entry that is not unpacked sitting ahead of the ones that are. The wanted files must come back byte for byte and the unwanted one must not appear. The existing small-archive case should keep checking exactly what it checks now.

The success case builds its archive inline. It writes HWRA, the number 4, and then four entries, each as a name, an int byte count and the bytes. The payloads are an eight-byte png array, a two-byte wav array, and the seven bytes of the font element used twice. Every count therefore fits in a single byte, although the format gives it a whole int.

That leaves a real gap. For the count 8, the stored int has one meaningful byte and three zero bytes, so code that honoured only the low byte would get the right answer. The same goes for a single short read: a stream will almost surely deliver eight bytes in one go, so a missing read loop would never show. The skipped wav entry has the same weakness, because stepping over two bytes says little about stepping over many thousands.

I want an archive in which those shortcuts give different answers. A skipped entry of 70,000 bytes does that for the count: its low byte alone is 112 and its low sixteen bits are 4,464, so either truncation leaves the reader inside the payload instead of at the next name. The png entry gets 100,000 bytes, which would shrink to 160 or 34,464 under the same mistakes. The xml entry comes to 313 bytes, from a six-character opening tag, 300 letters and a seven-character closing tag, so it passes 255 while staying modest.

Order matters as much as size. I put the large wav first, so both wanted entries depend on its length being respected, and the small xml last, so it depends on the two before it. If the position drifts, the expected files are most likely missing or wrong, and reading them back fails the test. The wav payload can stay all zeros, since its content is never compared; only its absence from the output folder is.

The png content needs more care, because a constant fill would hide a block that was repeated or put in the wrong place. I fill it with the index modulo 251, a prime, so the pattern does not line up with the usual power-of-two buffer sizes. Its first four bytes are then set to the same 0x89, 0x50, 0x4E, 0x47 that the small png starts with. The extractor probably chooses entries by name, but keeping that prefix means the new case does not lean on that guess.

Writing the second archive needs the same layout code as the first. Copying the writer block would give the format two descriptions that could drift apart, so I turn the existing block into a helper that takes the archive path and any number of entries. The count then comes from the length of the entries array rather than a literal 4. A theory with payload sizes as parameters is another option, but the small case has its own entry mix and its own checks, and bending it to fit several sizes would make it harder to read.

The small case passes the same four entries in the same order, so the count it writes is still 4 and the bytes on disk are the same as before. Its call to Run and the comparisons after it stay as they are. The rejection case needs no entries and has no reason to use the helper. The comment at the top speaks of one archive and the other, which stops being true with three of them, so it has to describe the new one as well.

The new case should pin three things: the png equals its 100,000 source bytes, the xml equals its 313, and no wav file exists under the folder named large. It deliberately makes no claim about printed output or about how the extractor reads its input. I still have to run it against the extractor, since a failure there would point to a genuine fault in handling long entries rather than something to relax in the test.

@@ -2,7 +2,8 @@
  * Builds small archives by hand and runs the extractor's private static Main on them through
  * reflection. The current directory moves to the archive's folder and console output is captured.
  * One archive has four entries and checks which ones are written under a folder named after the
- * archive. The other has different magic bytes and checks the printed message and that no folder
+ * archive. One has payloads from hundreds to many thousands of bytes and checks that the wanted
+ * ones come back whole. The last has different magic bytes and checks the printed message and that no folder
  * appears.
  */
 using System;
@@ -47,6 +48,23 @@
             return dir;
         }
 
+        static void WriteArchive(string archive, params Tuple<string, byte[]>[] entries)
+        {
+            using (var writer = new BinaryWriter(File.Create(archive)))
+            {
+                // The layout written is: four ASCII magic bytes, an int entry count, then for each
+                // entry a length-prefixed name string, an int byte count, and the bytes.
+                writer.Write(Encoding.ASCII.GetBytes("HWRA"));
+                writer.Write(entries.Length);
+                foreach (var entry in entries)
+                {
+                    writer.Write(entry.Item1);
+                    writer.Write(entry.Item2.Length);
+                    writer.Write(entry.Item2);
+                }
+            }
+        }
+
         [Fact]
         public void UnpacksPngAndXmlEntriesOnly()
         {
@@ -54,21 +72,9 @@
             string archive = Path.Combine(dir, "assets.bin");
             byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0, 1, 2, 255 };
             byte[] xml = Encoding.UTF8.GetBytes("<font/>");
-            using (var writer = new BinaryWriter(File.Create(archive)))
-            {
-                // The layout written is: four ASCII magic bytes, an int entry count, then for each
-                // entry a length-prefixed name string, an int byte count, and the bytes.
-                writer.Write(Encoding.ASCII.GetBytes("HWRA"));
-                writer.Write(4);
-                foreach (var entry in new[] {
-                    Tuple.Create("menus/a.png", png), Tuple.Create("sound/b.wav", new byte[] { 1, 2 }),
-                    Tuple.Create("../escape.xml", xml), Tuple.Create("fonts/c.xml", xml) })
-                {
-                    writer.Write(entry.Item1);
-                    writer.Write(entry.Item2.Length);
-                    writer.Write(entry.Item2);
-                }
-            }
+            WriteArchive(archive,
+                Tuple.Create("menus/a.png", png), Tuple.Create("sound/b.wav", new byte[] { 1, 2 }),
+                Tuple.Create("../escape.xml", xml), Tuple.Create("fonts/c.xml", xml));
 
             Run(archive);
 
@@ -78,6 +84,28 @@
             Assert.Equal(xml, File.ReadAllBytes(Path.Combine(dir, "assets", "fonts", "c.xml")));
             Assert.False(File.Exists(Path.Combine(dir, "assets", "sound", "b.wav")));
             Assert.False(File.Exists(Path.Combine(dir, "escape.xml")));
+        }
+
+        [Fact]
+        public void UnpacksLargeEntriesAfterSkippedOne()
+        {
+            string dir = TempDir();
+            string archive = Path.Combine(dir, "large.bin");
+            // The period of 251 does not line up with buffer sizes, so a misplaced block shows.
+            byte[] png = new byte[100000];
+            for (int i = 0; i < png.Length; i++)
+                png[i] = (byte)(i % 251);
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }.CopyTo(png, 0);
+            byte[] xml = Encoding.UTF8.GetBytes("<font>" + new string('x', 300) + "</font>");
+            // The skipped entry comes first, so the others are found only if its full count is used.
+            WriteArchive(archive, Tuple.Create("sound/a.wav", new byte[70000]),
+                Tuple.Create("menus/b.png", png), Tuple.Create("fonts/c.xml", xml));
+
+            Run(archive);
+
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(dir, "large", "menus", "b.png")));
+            Assert.Equal(xml, File.ReadAllBytes(Path.Combine(dir, "large", "fonts", "c.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "large", "sound", "a.wav")));
         }
 
         [Fact]
